Cube dimension ids and intermediate granularity attribute ids can each be generated from several kinds of source, but the id alone does not say which kind it came from. That makes a wrong or clashing id hard to trace. Code holding the generator should be able to get a one-line text for logs and error messages that gives the identifier and its source kind. Existing ids, names and implementers must stay unaffected.

The header comment states the design plainly: a cube dimension id can come from a pipeline or from any of three relationship kinds. The intermediate granularity attributes work the same way, with the source kind chosen by overload. Each overload returns the same type whatever it was given, so the kind is known only at the call and is gone from the result. A log line that prints just the id cannot say whether a reporting relationship or a plain pipeline produced it.

The kind is fixed by the static type of the argument, so the cheapest place to record it is a parallel set of overloads, one per source. I put them in a static class of extension methods next to the interface. New abstract members would break CubeModelIdentifiersGenerator, which implements the interface, and any other implementer. Members with default bodies would avoid that, but they need runtime support and would let each implementer reword the text. Extensions only call the generation methods that already exist, so ids and names cannot drift from what the model uses. I return a string instead of writing to a logger, because the generator has no logger and the caller knows the right level and context.

Take a pipeline and a reporting relationship whose cube dimension ids and names all render as Customer. Today both calls give an id that prints as Customer, and the two are indistinguishable. With the new methods the first reads "cube dimension id 'Customer', name 'Customer', source: pipeline" and the second ends in "source: reporting relationship". A clash between the two then explains itself.

The intermediate granularity attributes are uneven: a name can be generated from a reference relationship or a smart reference relationship, but not from a resolved one. I don't want to invent a name or borrow one through another overload, so the resolved variant says "no generated name" where the others print it. Another subtlety is that the measure group reference dimension code sanitizes the attribute id after generating it. The described id can therefore differ from the one that ends up in the cube, and the summary on the class says the identifiers are given before any sanitizing. The header comment also gets a sentence on the describing methods, since they are a second job for this file.

The text relies on the id and name types rendering their value when formatted into a string. They probably do, but that still has to be checked, because otherwise the line would show a type name. A test should pin the full text for each of the seven sources against a stubbed generator, which covers both the rendering and the source label. It should also confirm that the resolved reference case produces its text without asking for a name. Nothing calls these methods yet; using them in particular log statements is a separate step for the callers.

@@ -3,7 +3,8 @@
  * measure groups, measures, tables and columns. They are derived from pipelines, columns,
  * hierarchy analytics and relationships. Ids and names mostly come in matching pairs. Overloads
  * let one kind of id come from several sources; for example, a cube dimension id can come from a
- * pipeline or from any of three relationship kinds.
+ * pipeline or from any of three relationship kinds. The describing extensions at the end of the
+ * file render such an id as text together with the kind of its source.
  */
 using ObmeDor.CubeModel;
 using ObmeDor.Core.Cube;
@@ -124,3 +125,38 @@
   AttributeName GenerateIntermediateGranularityAttributeName(
     SmartReferenceRelationship smartReferenceRelationship);
 }
+
+/// <summary>
+/// One-line texts for logs and error messages, for identifiers that can come from several kinds of
+/// source. Ids and names are given as generated, before any sanitizing.
+/// </summary>
+public static class CubeModelIdentifierDescriptions
+{
+  public static string DescribeCubeDimension(
+    this ICubeModelIdentifiersGenerator generator, IPipeline pipeline) =>
+    $"cube dimension id '{generator.GenerateCubeDimensionId(pipeline)}', name '{generator.GenerateCubeDimensionName(pipeline)}', source: pipeline";
+
+  public static string DescribeCubeDimension(
+    this ICubeModelIdentifiersGenerator generator, ICubeRelationship relationship) =>
+    $"cube dimension id '{generator.GenerateCubeDimensionId(relationship)}', name '{generator.GenerateCubeDimensionName(relationship)}', source: cube relationship";
+
+  public static string DescribeCubeDimension(
+    this ICubeModelIdentifiersGenerator generator, IResolvedReportingRelationship relationship) =>
+    $"cube dimension id '{generator.GenerateCubeDimensionId(relationship)}', name '{generator.GenerateCubeDimensionName(relationship)}', source: reporting relationship";
+
+  public static string DescribeCubeDimension(
+    this ICubeModelIdentifiersGenerator generator, ResolvedReferenceRelationship relationship) =>
+    $"cube dimension id '{generator.GenerateCubeDimensionId(relationship)}', name '{generator.GenerateCubeDimensionName(relationship)}', source: resolved reference relationship";
+
+  public static string DescribeIntermediateGranularityAttribute(
+    this ICubeModelIdentifiersGenerator generator, IReferenceRelationship relationship) =>
+    $"intermediate granularity attribute id '{generator.GenerateIntermediateGranularityAttributeId(relationship)}', name '{generator.GenerateIntermediateGranularityAttributeName(relationship)}', source: reference relationship";
+
+  public static string DescribeIntermediateGranularityAttribute(
+    this ICubeModelIdentifiersGenerator generator, ResolvedReferenceRelationship relationship) =>
+    $"intermediate granularity attribute id '{generator.GenerateIntermediateGranularityAttributeId(relationship)}', no generated name, source: resolved reference relationship";
+
+  public static string DescribeIntermediateGranularityAttribute(
+    this ICubeModelIdentifiersGenerator generator, SmartReferenceRelationship relationship) =>
+    $"intermediate granularity attribute id '{generator.GenerateIntermediateGranularityAttributeId(relationship)}', name '{generator.GenerateIntermediateGranularityAttributeName(relationship)}', source: smart reference relationship";
+}
